Scripts run by the updater are cut wherever a line starts with the capitals GO. GOTO gets chopped in half, "GO 5" breaks the batch after it, and lowercase, indented or first-line go is missed, as are files with bare line feeds. A GO inside a comment or string also cuts. Upgrade and the check should treat GO as SQL tools do: alone on its line, with an optional repeat count, semicolon or comment. When a batch fails, the error and the upgrade log should name the script, the batch and the script line. What the script getters return must stay as it is.

Both Upgrade and UpgradeCheck depend on ReadScriptResources, which is a plain string split on Environment.NewLine followed by the two letters GO. That is a prefix test and not a line test. It never looks at what follows the letters, it is case sensitive, and it needs the platform newline directly in front of them. Any script that strays from a bare capital GO in column one is therefore either cut in the wrong place or not cut at all.

The most damaging case is a legal statement that happens to begin with those letters. Take the text "IF @x = 1\r\nGOTO done\r\nSELECT 2\r\ndone:" on Windows. Today it becomes two pieces, "IF @x = 1" and "TO done\r\nSELECT 2\r\ndone:", and neither is valid SQL. With a test on the whole line, GOTO done is not a separator, so the text stays one batch and reaches the server as it was written.

The second case is the repeat count. For "INSERT INTO T VALUES (1)\r\nGO 3\r\nUPDATE T SET A = 2" the present split yields the INSERT and then " 3\r\nUPDATE T SET A = 2". The insert runs once, and the next command opens with a stray 3. What I want is a first batch with a count of 3 and a second batch whose text is "\r\nUPDATE T SET A = 2".

I define a separator as a line that holds GO in any letter case, optionally indented, then optionally a positive count and a semicolon, followed by the end of the line or the start of a comment. Accepting anything at all after GO would be risky once case and indentation stop mattering, because an indented go.Name in a select list with an alias called go would be torn apart. The cost is that a line such as GO SELECT 1, which splits today, no longer does. No ordinary SQL tool accepts that form, so I think the stricter rule is the right one.

A line pattern alone still misjudges a GO that stands on its own line inside a block comment or a multi-line string. Cutting there leaves an unclosed comment or literal in the first piece, so such scripts cannot work now. I need a small scanner that carries its state from one line to the next: inside a quoted string, a quoted or bracketed name, or a block comment. T-SQL nests block comments, so that state is a depth and not a flag. A line comment ends with its line, which keeps an apostrophe in a -- remark from opening a false string.

I considered fixing ReadScriptResources in place, since every reader goes through it. The two script getters argue against that. Elsewhere in the program their arrays are joined back together with a newline and GO to recover the script text. That works for "GO 3" precisely because the 3 stays in the following piece. A smarter split would drop the count, or turn a lowercase go into a capital one, without telling anyone. So the getters keep the raw split, and only execution moves to real batches.

The generated updater probably runs the database list script through GetDbListScripts itself. If it does, that path keeps today's splitting, and whether it deserves the same treatment still has to be checked where the list is used. I prefer leaving it alone to changing what the joining callers receive.

The second half of the need is finding a failure. Upgrade logs the LineNumber of the SqlException, which counts from the start of the failed batch, and the rethrown message carries only the database name and the server text. In a script with dozens of batches, line 2 says almost nothing. Once the splitter knows on which script line each batch begins, the real line is one addition away.

The arithmetic is simplest if a batch starts right after the GO token, on the GO line itself, as the present pieces do. The command text then keeps its leading newline as today, and the script line is the batch's line plus LineNumber minus one. In the INSERT example the second batch begins on line 2, and an error in the UPDATE arrives as line 2 of the batch, so the result is 2 + 2 - 1 = 3, which is where the UPDATE stands.

That sum is wrong when the error is raised inside a stored procedure or a trigger, because the line then belongs to the module. When the exception has a Procedure name I report that name and its own line, and I do not compute a script line. A LineNumber of zero, as connection trouble may give, adds no line at all. In every such case the message still names the script, the batch number and the line where the batch's text begins.

The failing batch is remembered only while its command executes. An exception thrown by the progress handler, or while a resource is being read, is not the fault of any batch, so it should not be blamed on one. The existing Polish texts stay as they are, with the location appended after them. UpgradeCheck gets the same addition to its exception, and it still does not write failures to the log, because it does not do so today.

Progress has to count runs and not batches, otherwise a batch repeated many times would hold the bar still. With a single script made of the INSERT three times and the UPDATE once there are four runs, so the handler receives 25, 50, 75 and 100. For scripts without counts the numbers match the present formula. The count can have up to nine digits, and multiplying that by 100 overflows an int, so the run counters are long and only the final percentage is cast back.

A few boundaries need care. A count of zero, or one too long for the nine digits, is deliberately not recognised, so the line stays in the batch and the server rejects it, where quietly skipping work would be worse. A GO on the first line gives an empty batch, which is dropped as empty pieces are now. A whitespace-only remainder after a final GO is still sent, as it is today. In UpgradeCheck a repeated batch stops at the first non-empty result, in line with its existing rule.

Tests should feed the splitter plain strings, which is easy since it takes a name and a text and needs no connection. They should pin GOTO, lowercase and indented go, bare line feeds, GO in nested comments and in literals holding doubled quotes, a count, and a GO followed by a comment, checking text, count and line each time. A further test should confirm that joining what the getters return still reproduces a script containing GO 3. The line calculation against a real server error is worth one integration test, including an error raised inside a procedure.

@@ -4,8 +4,9 @@
  * folder, writes embedded source files and libraries beside them, and runs the C# compiler so all
  * of them become resources of the new program. Read rebuilds an instance from an assembly's
  * resource names. The text getters, UpgradeCheck and Upgrade then read those resources back
- * through the remembered assembly. UpgradeCheck and Upgrade log each statement to File_log when it
- * is set and rethrow failures with the database name in the message.
+ * through the remembered assembly. UpgradeCheck and Upgrade cut the scripts into batches at GO
+ * lines, log each batch to File_log when it is set and rethrow failures with the database name,
+ * the script, the batch and, where it is known, the line in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -90,8 +92,9 @@
         }
 
         /// <summary>
-        /// Both script getters return the batches of a fixed resource; see ReadScriptResources for
-        /// how they are split.
+        /// Both script getters return the raw pieces of a fixed resource, meant to be joined again
+        /// with a newline and GO; see ReadScriptResources for how they are split. Upgrade and
+        /// UpgradeCheck do not run these pieces, they use ReadBatches.
         /// </summary>
         public string[] GetDbCheckScripts()
         {
@@ -219,11 +222,13 @@
 
         /// <summary>
         /// Runs the upgrade scripts in list order on conn, each split into GO batches, with a
-        /// 300-second timeout per command. When handler is set, it receives an integer percentage
-        /// across all scripts.
+        /// 300-second timeout per command. A batch closed by GO with a count runs that many times.
+        /// When handler is set, it receives an integer percentage across all scripts.
         /// </summary>
         public void Upgrade(SqlConnection conn, string db_name, ProgressChangedEventHandler handler)
         {
+            // Set only while a batch is executing, so other failures are not blamed on a batch.
+            SqlBatch current = null;
             try
             {
                 using (SqlCommand cmd = conn.CreateCommand())
@@ -232,21 +237,31 @@
                     for (int i = 0; i < UpgradeScripts.Count; i++)
                     {
                         Log("------------------------ SCRIPT " + (i + 1) + " GO ------------------------" + Environment.NewLine);
-                        int s = 0;
-                        // A script with no batches skips the inner loop, so sqls.Length is never
-                        // used as a zero divisor.
-                        string[] sqls = ReadScriptResources(UpgradeScripts[i]);
-                        foreach (string q in sqls)
+                        // Runs are counted instead of batches, because a batch can be repeated.
+                        // They are long, since 100 * s could overflow an int for a large count.
+                        long s = 0;
+                        long runs = 0;
+                        List<SqlBatch> batches = ReadBatches(UpgradeScripts[i]);
+                        foreach (SqlBatch b in batches)
+                            runs += b.Count;
+                        // A script with no batches skips this loop, so runs is never used as a
+                        // zero divisor.
+                        foreach (SqlBatch b in batches)
                         {
-                            cmd.CommandText = q;
-                            Log(q + Environment.NewLine + "GO" + Environment.NewLine);
-                            cmd.ExecuteNonQuery();
-                            s++;
-                            // Progress is the share of finished scripts plus this script's share
-                            // scaled by batches done, in integer math. With 2 scripts, i = 1, 4
-                            // batches and s = 2: 100*1/2 + 100*2/2/4 = 50 + 25 = 75.
-                            if (handler != null)
-                                handler(this, new ProgressChangedEventArgs(100 * i / UpgradeScripts.Count + 100 * s / UpgradeScripts.Count / sqls.Length, null));
+                            cmd.CommandText = b.Text;
+                            Log(b.LogText);
+                            for (int r = 0; r < b.Count; r++)
+                            {
+                                current = b;
+                                cmd.ExecuteNonQuery();
+                                current = null;
+                                s++;
+                                // Progress is the share of finished scripts plus this script's
+                                // share scaled by runs done, in integer math. With 2 scripts,
+                                // i = 1, 4 runs and s = 2: 100*1/2 + 100*2/2/4 = 50 + 25 = 75.
+                                if (handler != null)
+                                    handler(this, new ProgressChangedEventArgs((int)(100 * i / UpgradeScripts.Count + 100 * s / UpgradeScripts.Count / runs), null));
+                            }
                         }
 
                         // After each script, 100*(i+1)/Count lands exactly on that script's
@@ -260,30 +275,32 @@
             catch (Exception ex)
             {
                 // For a SqlException the server's line number within the failed batch is logged
-                // too. Every failure is rethrown with the database name, keeping the original as
-                // the inner exception.
+                // too. Every failure is rethrown with the database name and the place in the
+                // script, keeping the original as the inner exception.
+                string place = DescribePlace(current, ex);
                 if (ex is SqlException)
                 {
                     var sqlException = ex as SqlException;
-                    Log("Błąd " + sqlException.Message + Environment.NewLine + "Linia: " + sqlException.LineNumber + Environment.NewLine);
+                    Log("Błąd " + sqlException.Message + Environment.NewLine + "Linia: " + sqlException.LineNumber + place + Environment.NewLine);
                 }
                 else
                 {
-                    Log("Błąd " + ex.Message + Environment.NewLine);
-                }
-                throw new Exception("Wystąpił błąd podczas wykonywania UPDATE na bazie '" + db_name + "' !" + Environment.NewLine + ex.Message, ex);
+                    Log("Błąd " + ex.Message + place + Environment.NewLine);
+                }
+                throw new Exception("Wystąpił błąd podczas wykonywania UPDATE na bazie '" + db_name + "' !" + Environment.NewLine + ex.Message + place, ex);
             }
         }
 
         /// <summary>
         /// Runs the check batches in order and returns the first non-empty scalar result, stopping
         /// there. It returns "" when ScriptTest is unset or no batch yields text; null and DBNull
-        /// results, whose text is empty, pass on to the next batch.
+        /// results, whose text is empty, pass on to the next run or batch.
         /// </summary>
         public string UpgradeCheck(SqlConnection connection, string db_name)
         {
             if (string.IsNullOrEmpty(ScriptTest) == false)
             {
+                SqlBatch current = null;
                 try
                 {
                     Log("------------------------ CHECK SCRIPT ------------------------" + Environment.NewLine);
@@ -292,21 +309,26 @@
                         cmd.CommandTimeout = 300;
                         // The batches always come from RESOURCE_DB_TEST; ScriptTest only decides
                         // whether checking runs at all.
-                        foreach (string q in GetDbCheckScripts())
+                        foreach (SqlBatch b in ReadBatches(RESOURCE_DB_TEST))
                         {
-                            cmd.CommandText = q;
-                            Log(q + Environment.NewLine + "GO" + Environment.NewLine);
-                            object o = cmd.ExecuteScalar();
-                            if (o != null && string.IsNullOrEmpty(o.ToString()) == false)
+                            cmd.CommandText = b.Text;
+                            Log(b.LogText);
+                            for (int r = 0; r < b.Count; r++)
                             {
-                                return o.ToString();
+                                current = b;
+                                object o = cmd.ExecuteScalar();
+                                current = null;
+                                if (o != null && string.IsNullOrEmpty(o.ToString()) == false)
+                                {
+                                    return o.ToString();
+                                }
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Wystąpił błąd podczas sprawdzania warunków wykonania dla bazy '" + db_name + "' !" + Environment.NewLine + ex.Message, ex);
+                    throw new Exception("Wystąpił błąd podczas sprawdzania warunków wykonania dla bazy '" + db_name + "' !" + Environment.NewLine + ex.Message + DescribePlace(current, ex), ex);
                 }
             }
             return "";
@@ -441,11 +463,218 @@
         /// <summary>
         /// Splits on a newline followed by GO and drops empty pieces. On Windows, "A\r\nGO\r\nB"
         /// gives "A" and "\r\nB", and a GO on the very first line is not treated as a separator.
+        /// Whatever follows GO stays in the next piece, so joining the pieces restores the script;
+        /// for running a script use ReadBatches.
         /// </summary>
         private string[] ReadScriptResources(string resource)
         {
             return ReadResources(resource).Split(new string[] { Environment.NewLine + "GO" }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Line that ends a batch: GO in any letter case, then an optional count from 1 to
+        /// 999999999 and an optional semicolon. Only a comment may follow, and it is left outside
+        /// the match. GOTO or "GO 0" do not match.
+        /// </summary>
+        static readonly Regex _goLine = new Regex(@"^\s*GO(?:\s+([1-9][0-9]{0,8}))?\s*;?\s*(?=$|--|/\*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the batches of a script resource, named without the JalvaDex. prefix.
+        /// </summary>
+        private List<SqlBatch> ReadBatches(string resource)
+        {
+            string name = resource;
+            if (name.StartsWith(MAIN_NAMESPACE, StringComparison.Ordinal))
+                name = name.Substring(MAIN_NAMESPACE.Length);
+            return SplitBatches(name, ReadResources(resource));
+        }
+
+        /// <summary>
+        /// Cuts text at GO lines that lie outside comments, strings and quoted names. A batch
+        /// begins right behind the GO before it, so "A\r\nGO 3\r\nB" gives "A" with count 3 and
+        /// "\r\nB", which starts on line 2. Empty batches are dropped.
+        /// </summary>
+        private static List<SqlBatch> SplitBatches(string name, string text)
+        {
+            List<SqlBatch> batches = new List<SqlBatch>();
+            SqlScanner scanner = new SqlScanner();
+            int batchStart = 0;
+            int batchLine = 1;
+            int line = 1;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int lineEnd = text.IndexOf('\n', pos);
+                if (lineEnd < 0)
+                    lineEnd = text.Length;
+
+                int scanStart = pos;
+                if (scanner.InCode)
+                {
+                    Match m = _goLine.Match(text.Substring(pos, lineEnd - pos).TrimEnd('\r'));
+                    if (m.Success)
+                    {
+                        // The line break in front of GO belongs to the separator.
+                        int batchEnd = pos;
+                        if (batchEnd > batchStart && text[batchEnd - 1] == '\n')
+                            batchEnd--;
+                        if (batchEnd > batchStart && text[batchEnd - 1] == '\r')
+                            batchEnd--;
+                        int count = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
+                        AddBatch(batches, name, text.Substring(batchStart, batchEnd - batchStart), batchLine, count);
+
+                        batchStart = pos + m.Length;
+                        batchLine = line;
+                        scanStart = batchStart;
+                    }
+                }
+                scanner.Scan(text, scanStart, lineEnd);
+
+                pos = lineEnd + 1;
+                line++;
+            }
+            AddBatch(batches, name, text.Substring(batchStart), batchLine, 1);
+            return batches;
+        }
+
+        private static void AddBatch(List<SqlBatch> batches, string name, string text, int line, int count)
+        {
+            if (text.Length == 0)
+                return;
+            SqlBatch b = new SqlBatch();
+            b.Script = name;
+            b.Number = batches.Count + 1;
+            b.Text = text;
+            b.Line = line;
+            b.Count = count;
+            batches.Add(b);
+        }
+
+        /// <summary>
+        /// Text naming the script, batch and line of a failure, starting with a new line, or ""
+        /// when no batch was running.
+        /// </summary>
+        private static string DescribePlace(SqlBatch batch, Exception ex)
+        {
+            if (batch == null)
+                return "";
+            string place = Environment.NewLine + "Skrypt: " + batch.Script + ", partia " + batch.Number + " (od linii " + batch.FirstTextLine + ")";
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null && sqlException.LineNumber > 0)
+            {
+                // Inside a procedure or trigger the server counts lines of that module, so they
+                // cannot be turned into lines of the script.
+                if (string.IsNullOrEmpty(sqlException.Procedure))
+                    place += ", linia skryptu " + (batch.Line + sqlException.LineNumber - 1);
+                else
+                    place += ", procedura " + sqlException.Procedure + ", linia " + sqlException.LineNumber;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// One batch of a script. Line is the script line, counted from 1, on which Text begins.
+        /// </summary>
+        class SqlBatch
+        {
+            public string Script;
+            public int Number;
+            public string Text;
+            public int Line;
+            public int Count;
+
+            /// <summary>
+            /// Script line of the first character that is not white space.
+            /// </summary>
+            public int FirstTextLine
+            {
+                get
+                {
+                    int line = Line;
+                    foreach (char c in Text)
+                    {
+                        if (char.IsWhiteSpace(c) == false)
+                            break;
+                        if (c == '\n')
+                            line++;
+                    }
+                    return line;
+                }
+            }
+
+            public string LogText
+            {
+                get { return Text + Environment.NewLine + "GO" + (Count > 1 ? " " + Count : "") + Environment.NewLine; }
+            }
+        }
+
+        /// <summary>
+        /// Remembers from line to line whether the text is inside a string, a quoted name or a
+        /// block comment.
+        /// </summary>
+        class SqlScanner
+        {
+            // Character that closes the open string or name, '\0' when none is open.
+            char _close = '\0';
+            // Block comments nest in T-SQL, so their depth is counted.
+            int _depth = 0;
+
+            public bool InCode
+            {
+                get { return _close == '\0' && _depth == 0; }
+            }
+
+            /// <summary>
+            /// Scans one line, or the rest of one, without its line feed.
+            /// </summary>
+            public void Scan(string text, int start, int end)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    char c = text[i];
+                    char next = i + 1 < end ? text[i + 1] : '\0';
+                    if (_depth > 0)
+                    {
+                        if (c == '*' && next == '/')
+                        {
+                            _depth--;
+                            i++;
+                        }
+                        else if (c == '/' && next == '*')
+                        {
+                            _depth++;
+                            i++;
+                        }
+                    }
+                    else if (_close != '\0')
+                    {
+                        // A doubled closing character stands for itself.
+                        if (c == _close && next == _close)
+                            i++;
+                        else if (c == _close)
+                            _close = '\0';
+                    }
+                    else if (c == '-' && next == '-')
+                    {
+                        return;
+                    }
+                    else if (c == '/' && next == '*')
+                    {
+                        _depth = 1;
+                        i++;
+                    }
+                    else if (c == '\'' || c == '"')
+                    {
+                        _close = c;
+                    }
+                    else if (c == '[')
+                    {
+                        _close = ']';
+                    }
+                }
+            }
+        }
     }
 
 }
